Per-environment test data can only be read through this controller. The GET returns one test ID's entry from the module's data file for an environment, but nothing can store or change that entry. Editing a test's data therefore means changing the JSON file on the server by hand, and it is easy to damage the other test IDs kept in the same file. The studio should be able to save one test ID's data for an environment and module, and remove it again. Every other entry in the file must stay as it is, and a read must never pick up a half-written file.

The controller reads and writes test scripts, but for test data it only reads. Get(env, module, testid) builds dirpath + "TestData\\TestCaseData\\" + env + "\\" + module + ".json" and checks it with IsInsideFolder. It reads the file, parses it as a JObject and returns output[testid]. Any exception is swallowed and the empty JArray goes back. Nothing in the file writes to that location. The data file is shared by every test of a module, so it needs a way to update one entry without touching the rest. That is the gap to close.

I plan a second Post that takes env, module and testid plus a JSON body, and a Delete with the same three parameters. Both return the same success/servermessage dictionary that the script Post already returns. The body is bound as a JToken rather than a JObject. A test's data could be an object, an array or a plain value, and the GET hands back whatever sits under the key, so the writer should accept the same range. The value under testid is replaced whole, not merged. That is the easiest rule to reason about and matches how the script Post replaces the whole script file.

Web API picks between the two Post methods by parameter names. The script Post needs module, testId, testcasename and test. The new one needs env, module and testid. A request that carries env but not testcasename and test can only reach the new action. A script-save request carries no env, so it keeps reaching the old one. If a request carried all five names, Web API would prefer the action that binds more parameters, which is still the script Post. Existing clients probably send exactly the four script parameters, so their behaviour stays as it is.

The path rule is written inline in the GET today. Both new actions need the same path, so I move it into a private GetTestDataPath(env, module). The helper builds the same string, runs the same IsInsideFolder check against dirpath + "TestData\\TestCaseData", and returns null when the check fails. The GET then tests for null instead of calling IsInsideFolder itself, and it still returns the empty array in that case. Read, write and delete then share one rule for locating the file. I keep the empty-value checks out of the helper. Adding them there would change what the GET does for an empty env, and nothing asks for that.

The write is read-modify-write: load the whole object, set or remove one property, and write the whole object back. Two saves for different test IDs of the same module can overlap. Without coordination the second save would overwrite the file with a copy that lacks the first save's entry. A static readonly testDataLock object covers that within the application. The new actions hold it across the read, the change and the write. The GET also takes it, but only around File.ReadAllText. File.WriteAllText truncates the file before it writes, and a read between those steps would get partial JSON. JObject.Parse would then throw and the caller would get the empty array as though the data did not exist. Parsing and key lookup stay outside the lock because they only touch the local string. The lock does not cover a second worker process or someone editing the file by hand. That is acceptable for a tool that already keeps its state in loose files.

Loading goes through ReadTestData. If the file does not exist it returns an empty JObject, otherwise it parses the file. The missing-file case matters for the first save of a new module or environment: a first POST for env "QA", module "Orders" has nothing to load yet. A file that exists but does not parse still throws. The catch in the action then reports failure, and the broken file is left as it is. That matters because an empty object written over a corrupt file would silently throw away every other test's data.

Writing goes through WriteTestData. It calls Directory.CreateDirectory on the file's folder so a new environment folder appears as needed. It then serializes with Newtonsoft.Json.Formatting.Indented, as the script Post already does for its files, and calls File.WriteAllText. The stored shape stays the same: one object keyed by test ID. Only the whitespace follows the serializer once the file has been written through the API. The GET parses it the same way as before.

Validation in the new Post rejects three cases up front with success False: GetTestDataPath returns null, testid is null or empty, or env or module is empty. An empty testid would create a property named "" that no GET could sensibly ask for. An empty env would put the file directly under TestCaseData, beside the environment folders. A missing body, where data is null, is also rejected, because storing a null would leave a key the GET returns as nothing useful. Failures from inside the try include the exception's message, as the script GET does. That gives the studio something more specific than a bare failure.

Delete uses the same checks and the same lock. It loads the object and calls Remove(testid), and it rewrites the file only when Remove returns true. A test ID with no entry, which includes a file that does not exist, gets success False and the message "No test data is stored for this test ID." rather than a false success. Not rewriting in that case also avoids creating an empty file and folder for an environment that never existed.

An example: env "QA", module "Login" and a file holding entries "TC_01" and "TC_02". Today a GET with testid "TC_01" returns that entry and nothing can change it. Under the new lines, a POST with env "QA", module "Login", testid "TC_01" and body {"user":"admin"} leaves the file holding "TC_01" with that object and "TC_02" unchanged. The response is success True with "Test data is successfully updated." A following GET for "TC_01" returns {"user":"admin"}.

A second example: env "UAT", where TestCaseData has no UAT folder yet. Today a GET for module "Login" hits DirectoryNotFoundException, the catch swallows it and the caller gets []. That still holds for GET. A POST for testid "TC_05" now creates the UAT folder and Login.json holding only "TC_05". A DELETE for "TC_09" against the same file answers success False with the no-entry message and leaves the file alone.

The header comment at the top of the file lists what the controller serves. It gets a sentence for the second POST and for DELETE, and it keeps the point that every path goes through IsInsideFolder, which stays true because GetTestDataPath is that check. The GET's summary still holds: a missing or unparsable file still ends up as the empty array. The script Post, its summary and its messages stay as they are.

Tests should pin down the following. A POST into a file with several test IDs keeps the others byte-for-byte in value. A POST to a missing environment creates folder and file. A POST against a file holding invalid JSON fails and leaves that file unchanged. A DELETE of an existing ID removes only that key. A DELETE of an unknown ID reports failure without creating a file. A request carrying the script parameters still reaches the script Post. Two concurrent POSTs for different IDs of one module should both survive.

@@ -2,8 +2,10 @@
  * Reads and writes test-script files and per-environment test data under WEB. One GET returns the
  * script array from the file that GenericClass.GetFileNameFromFolder picks in a test-case folder.
  * Another GET returns one test ID's entry from TestData\TestCaseData\<env>\<module>.json, and POST
- * rewrites a script file from the request body as indented JSON. Each path is checked with
- * IsInsideFolder before it is read or written.
+ * rewrites a script file from the request body as indented JSON. A second POST stores one test ID's
+ * entry in a module's data file and DELETE removes it; both keep the file's other entries and
+ * create the environment folder when it is missing. Each path is checked with IsInsideFolder
+ * before it is read or written.
  */
 using System;
 using System.Net;
@@ -27,6 +29,12 @@
         public static string dirpath = System.Web.Configuration.WebConfigurationManager.AppSettings["RectjsDir"] + "WEB\\";
 
         /// <summary>
+        /// Serialises access to the test-data files so that two saves for the same module cannot
+        /// overwrite each other's entries and a read never sees a half-written file.
+        /// </summary>
+        private static readonly object testDataLock = new object();
+
+        /// <summary>
         /// The folder path ends with a separator so the file name returned by GetFileNameFromFolder
         /// can be appended directly. A read or parse failure answers with success False and the
         /// exception's message.
@@ -69,13 +77,18 @@
             JToken json = new JArray();
             try
             {
-                string testdatapath = dirpath + "TestData\\TestCaseData\\" + env + "\\" + module + ".json";
-                if (!IsInsideFolder(testdatapath, dirpath + "TestData\\TestCaseData"))
+                string testdatapath = GetTestDataPath(env, module);
+                if (testdatapath == null)
                 {
                     return Request.CreateResponse(HttpStatusCode.OK, json, "application/json");
                 }
                 GenericClass genericObject = new GenericClass();
-                string contents = System.IO.File.ReadAllText(testdatapath);
+                string contents;
+                // Waits for a test-data write in progress so the file is never read half-written.
+                lock (testDataLock)
+                {
+                    contents = System.IO.File.ReadAllText(testdatapath);
+                }
                 //convert string to jobject
                 output = JObject.Parse(contents);
                 //Data
@@ -171,6 +184,79 @@
         }
 
         /// <summary>
+        /// Stores the posted value under testid in TestData\TestCaseData\&lt;env&gt;\&lt;module&gt;.json,
+        /// replacing any earlier value for that test ID and keeping every other entry. The
+        /// environment folder and the file are created when they do not exist yet; a file that
+        /// exists but does not parse is left untouched and reported as a failure.
+        /// </summary>
+        public HttpResponseMessage Post(string env, string module, string testid, [FromBody]JToken data)
+        {
+            Dictionary<string, string> messagedata = new Dictionary<string, string>();
+            string testdatapath = GetTestDataPath(env, module);
+            if (testdatapath == null || String.IsNullOrEmpty(env) || String.IsNullOrEmpty(module) || String.IsNullOrEmpty(testid) || data == null)
+            {
+                messagedata.Add("success", false.ToString());
+                messagedata.Add("servermessage", "Unable to update test data file on server.");
+                return Request.CreateResponse(HttpStatusCode.OK, messagedata, "application/json");
+            }
+            try
+            {
+                lock (testDataLock)
+                {
+                    JObject output = ReadTestData(testdatapath);
+                    output[testid] = data;
+                    WriteTestData(testdatapath, output);
+                }
+                messagedata.Add("success", true.ToString());
+                messagedata.Add("servermessage", "Test data is successfully updated.");
+            }
+            catch (Exception ex)
+            {
+                messagedata.Add("success", false.ToString());
+                messagedata.Add("servermessage", "Unable to update test data file on server. " + ex.Message);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, messagedata, "application/json");
+        }
+
+        /// <summary>
+        /// Removes the entry for testid from the module's data file for env and rewrites the file
+        /// with the remaining entries. A test ID without an entry, including one whose file does
+        /// not exist, is reported as a failure and nothing is written.
+        /// </summary>
+        public HttpResponseMessage Delete(string env, string module, string testid)
+        {
+            Dictionary<string, string> messagedata = new Dictionary<string, string>();
+            string testdatapath = GetTestDataPath(env, module);
+            if (testdatapath == null || String.IsNullOrEmpty(env) || String.IsNullOrEmpty(module) || String.IsNullOrEmpty(testid))
+            {
+                messagedata.Add("success", false.ToString());
+                messagedata.Add("servermessage", "Unable to delete test data on server.");
+                return Request.CreateResponse(HttpStatusCode.OK, messagedata, "application/json");
+            }
+            try
+            {
+                bool removed = false;
+                lock (testDataLock)
+                {
+                    JObject output = ReadTestData(testdatapath);
+                    if (output.Remove(testid))
+                    {
+                        WriteTestData(testdatapath, output);
+                        removed = true;
+                    }
+                }
+                messagedata.Add("success", removed.ToString());
+                messagedata.Add("servermessage", removed ? "Test data is successfully deleted." : "No test data is stored for this test ID.");
+            }
+            catch (Exception ex)
+            {
+                messagedata.Add("success", false.ToString());
+                messagedata.Add("servermessage", "Unable to delete test data on server. " + ex.Message);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, messagedata, "application/json");
+        }
+
+        /// <summary>
         /// Same containment check as in the other controllers: both paths are resolved with
         /// GetFullPath and compared case-insensitively against the base plus a separator.
         /// </summary>
@@ -180,5 +266,43 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds TestData\TestCaseData\&lt;env&gt;\&lt;module&gt;.json and returns null when the result
+        /// falls outside TestData\TestCaseData, so reading, saving and deleting share one rule.
+        /// </summary>
+        private static string GetTestDataPath(string env, string module)
+        {
+            string testdatapath = dirpath + "TestData\\TestCaseData\\" + env + "\\" + module + ".json";
+            if (!IsInsideFolder(testdatapath, dirpath + "TestData\\TestCaseData"))
+            {
+                return null;
+            }
+            return testdatapath;
+        }
+
+        /// <summary>
+        /// Loads a module's data file; a file that does not exist yet counts as holding no entries,
+        /// while a file that does not parse throws. Callers hold testDataLock.
+        /// </summary>
+        private static JObject ReadTestData(string testdatapath)
+        {
+            if (!System.IO.File.Exists(testdatapath))
+            {
+                return new JObject();
+            }
+            return JObject.Parse(System.IO.File.ReadAllText(testdatapath));
+        }
+
+        /// <summary>
+        /// Writes the whole data object back as indented JSON, creating the environment folder
+        /// first when needed. Callers hold testDataLock.
+        /// </summary>
+        private static void WriteTestData(string testdatapath, JObject data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(testdatapath));
+            string outputjson = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
+            System.IO.File.WriteAllText(testdatapath, outputjson);
+        }
+
     }
 }
